The rule tests cover the ball against the paddle and walls, and the blocks against a ball, but never both together. The test helper always builds its balls over an empty set of blocks, so nothing checks that a ball in play breaks the block it flies into and turns off the face it struck. The left wall and the ceiling also have no case of their own. The helper should be able to run a real level's blocks under the ball, with cases for a top face, a side face and open space, plus cases for the left wall, the ceiling and the top-left corner.

The helper that makes a `Balls` for the tests hard-wires `new Balls(area, player, new Blocks())`. Its comment says why: with empty blocks, nothing but the paddle and the walls turns the ball. That suits the paddle and wall tests. But it means no test ever runs `Balls.Update` with blocks in the way. The only collision test for blocks calls `Blocks.CheckCollisionsWithBall` directly, with boxes standing in for the ball. So the rules are checked on each side: which face a box overlaps, and how the paddle and walls turn the ball. The join between them is not checked. That join is whether a ball in play, moving by its own velocity, breaks the block it enters and turns the right way.

I want the helper to take the blocks to use, so a test can lay out a level first and then play a ball into it. The smallest form is a second overload, `Balls(Sprite player, Blocks blocks)`, that does the construction and `ResetBall` call the old helper did. The one-argument helper then just passes a fresh `Blocks` to it. Its comment about empty blocks stays true, so the paddle test and the wall test keep exactly what they build today. I prefer an overload to an optional parameter, because a default can't be `new Blocks()` and a null default would need a fallback inside. The overload is shorter and says plainly which tests run against a level.

The test lays out the level before building the balls, and it keeps its own reference to `blocks`. That way it can read `BlocksRemaining` after each step. `Balls` is handed that same object, so a block the ball breaks should show up as a drop in that count. That is the observable result I can rely on without knowing how `Balls` stores anything.

For the layout I reuse level 2, whose top rows the existing collision test already describes. Blocks 322-398 and 402-478 sit at y 80-102, and a row spanning 242-558 sits at y 106-128. The paddle goes at y 500, well below every block, so it can't take part.

The timing follows from how the wall and paddle tests are worded. The ball first moves by its velocity, then is checked, so a ball one step short of a surface is turned by the very next `Update`. I use that same setup against the blocks. I place the ball so that one step of 4 px carries it 2 px into a block, and I assert on the state after that single call.

The first case is open space, as a control. I place the ball at 100, 40, moving straight up at 4. After the step it spans y 36-52, above every row and clear of the ceiling. The block count must not change, and the ball must still be rising. Without this case, a run that turned the ball for some other reason could pass the later checks.

The second case is a top face. I place the ball at 352-368 by 62-78, falling at 4, with no sideways speed. The step takes it to 66-82, so it overlaps the block at 322-398 by 16 px across and 2 px down. Its centre is at 360, 74: inside the block's x span, above its top. By the rule spelled out in the direct test, that is top or bottom and not a corner. So the ball must now be moving up, and the count must be one less than the level started with. Today there is no way to ask this at all: the only `Balls` a test can build has no blocks, and the same ball would simply fall on through.

The third case is a side face. I place the ball at 224-240 by 109-125, moving right at 4, and set its vertical speed to 0 so it stays within the row's height. The step takes it to 228-244, 2 px into the row's left end at 242. Its centre 236, 117 is left of the row but inside its y span 106-128. The overlap is 2 wide against 16 high, so that is left or right. The ball must now be moving left, and the count must be two below the start. The ball never reaches y 80-102, so the top row is not involved.

I assert only the signs of the velocities after a block hit, not exact values. The direct collision test pins down the face. What `Balls` then does with the speed, whether it only flips it or also speeds the ball up after a hit, is a detail I don't want these tests to fix. A sign is enough to show the ball turned off the correct face. Before each case I set both velocity components explicitly, so what the earlier case left behind can't leak in. The cases themselves still run in order on one set of blocks, and the expected counts account for that.

Two edge cases worry me. First, a ball that touches two blocks in one step. I avoid it by choosing positions that overlap exactly one block, using the spans the file already documents. Second, a corner hit. I leave corners out of this test, because how `Balls` turns a ball on a corner is less settled than a plain face, and the direct test already covers the classification.

The walls have a similar gap. The existing wall test goes on to lose the ball at the floor, and I don't want to change the velocities it depends on. So I write a separate test with a fresh `Balls` over empty blocks. A ball at x 1 moving left at 3 steps to -2, past the wall at 0, and its sideways speed must come back as exactly 3. The exact value mirrors how the wall test already expects -3 from 3. Next I place it at x 400, y 1, rising at 3. The step carries it past the ceiling, so its vertical speed must be 3. Its sideways speed, still 3 from the left wall, must be left alone. Last, a ball at 1, 1 moving at -3, -3 reaches the top-left corner in one step, and both speeds must turn to 3. Through all of this the ball stays in play, so the count stays at 1.

The ball's starting height from `ResetBall` sits far above the paddle at y 500. So during the left-wall step the paddle, which spans x 0-100, can't catch the ball even though the ball is near its x range. I set X before the ceiling step so that case happens well away from the left wall.

Finally, the file's comments need to match. The header says each test builds its own `Blocks` or `Balls`; I add that a `Balls` may now be handed a level's blocks. The class summary lists what the rules cover; it gains the ceiling and the ball breaking a level's blocks. Nothing outside this test file changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules on Blocks and Balls directly, without a form, in an 800 by 568 area.
- * Boxes made by Box stand in for balls and paddles with plain sizes and positions. Each test
+ * Boxes made by Box stand in for balls and paddles with plain sizes and positions. A Balls may
+ * be given a level's Blocks, so a ball in play can be tested against real blocks. Each test
  * builds its own Blocks or Balls, so no state passes between tests.
  */
 using System;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The rules the play rests on: the faces a ball strikes, the levels' layouts, the paddle's
-	/// angle, the walls and a lost ball.
+	/// angle, the walls and ceiling, a lost ball and a ball in play breaking a level's blocks.
 	/// </summary>
 	public class RuleTests
 	{
@@ -98,7 +99,13 @@
 		private static Balls Balls(Sprite player)
 		{
 			// Empty blocks, so nothing but the paddle and walls turns the ball.
-			Balls balls = new Balls(area, player, new Blocks());
+			return Balls(player, new Blocks());
+		}
+
+		private static Balls Balls(Sprite player, Blocks blocks)
+		{
+			// The caller keeps blocks, so it can read BlocksRemaining as the ball breaks them.
+			Balls balls = new Balls(area, player, blocks);
 			balls.ResetBall();
 			return balls;
 		}
@@ -128,6 +135,47 @@
 		}
 
 		[Fact]
+		public void ABallInPlayTurnsOffTheFaceOfTheBlockItBreaks()
+		{
+			// Level 2's top rows: blocks 322-398 and 402-478 at y 80-102, then 242-558 at 106-128.
+			// The paddle at y 500 lies far below them.
+			Blocks blocks = new Blocks();
+			blocks.SetupLevel(2);
+			int count = blocks.BlocksRemaining;
+			Balls balls = Balls(Box(0, 500, 100, 16), blocks);
+			Sprite ball = balls[0];
+
+			// Ball 100-116 by 40-56 rising at 4 stays above every row, so nothing turns it.
+			ball.X = 100;
+			ball.Y = 40;
+			ball.Velocity.X = 0;
+			ball.Velocity.Y = -4;
+			balls.Update();
+			Assert.True(ball.Velocity.Y < 0);
+			Assert.Equal(count, blocks.BlocksRemaining);
+
+			// Ball 352-368 by 62-78 falling at 4 steps to 66-82, 2 px into the top of the block at
+			// 322-398 with its centre 360 inside that span, so the block breaks and the ball turns up.
+			ball.X = 352;
+			ball.Y = 62;
+			ball.Velocity.X = 0;
+			ball.Velocity.Y = 4;
+			balls.Update();
+			Assert.True(ball.Velocity.Y < 0);
+			Assert.Equal(count - 1, blocks.BlocksRemaining);
+
+			// Ball 224-240 by 109-125 moving right at 4 steps to 228-244, 2 px into the left end of
+			// the row at 242 with its centre 236, 117 beside it, so the ball turns back left.
+			ball.X = 224;
+			ball.Y = 109;
+			ball.Velocity.X = 4;
+			ball.Velocity.Y = 0;
+			balls.Update();
+			Assert.True(ball.Velocity.X < 0);
+			Assert.Equal(count - 2, blocks.BlocksRemaining);
+		}
+
+		[Fact]
 		public void WallsTurnTheBallAndALostBallIsReplacedAtOnce()
 		{
 			Balls balls = Balls(Box(0, 500, 100, 16));
@@ -149,5 +197,37 @@
 			balls.AddBall();
 			Assert.Equal(2, balls.Count);
 		}
+
+		[Fact]
+		public void TheLeftWallAndTheCeilingTurnTheBallToo()
+		{
+			Balls balls = Balls(Box(0, 500, 100, 16));
+			Sprite ball = balls[0];
+			// The ball starts at x 1, so a step of 3 carries it past the left wall at 0 and turns it
+			// back.
+			ball.X = 1;
+			ball.Velocity.X = -3;
+			balls.Update();
+			Assert.Equal(3F, ball.Velocity.X);
+
+			// One pixel below the ceiling and rising at 3, the next step carries it past y 0 and turns
+			// it down, leaving its sideways speed alone.
+			ball.X = 400;
+			ball.Y = 1;
+			ball.Velocity.Y = -3;
+			balls.Update();
+			Assert.Equal(3F, ball.Velocity.Y);
+			Assert.Equal(3F, ball.Velocity.X);
+
+			// Into the top left corner at once, both speeds turn and the ball stays in play.
+			ball.X = 1;
+			ball.Y = 1;
+			ball.Velocity.X = -3;
+			ball.Velocity.Y = -3;
+			balls.Update();
+			Assert.Equal(3F, ball.Velocity.X);
+			Assert.Equal(3F, ball.Velocity.Y);
+			Assert.Equal(1, balls.Count);
+		}
 	}
 }
